Every account call can hang for up to 15 seconds before giving up, because that limit is fixed for the whole process. The launcher cannot shorten it for checks that should feel instant, such as looking up an account's status while the user types. The client should accept an optional per-client timeout, no longer than the existing limit, that ends each request early. When that timeout ends a request, the result should say plainly that the server did not answer in time. Clients created without the option must behave exactly as they do now.

All requests go through one static `HttpClient` whose `Timeout` is set to `TimeSpan.FromSeconds(15)`. `PostAsync` passes the caller's `ct` to `SendAsync` and `ReadAsStringAsync`, and any exception, cancellation included, falls into the single `catch (Exception ex)`. That catch returns `Ok = false` with "Couldn't reach the server: " plus the exception's message. So the only ways to bound a call are that shared 15-second limit or a token the caller builds itself.

The limit cannot live on the `HttpClient`. The client is static and shared, and its `Timeout` must not change once requests have started. Even if it could change, one instance would then affect every other instance. The limit has to be per call, so a `CancellationTokenSource` linked to `ct` is the right tool. I create it at the top of `PostAsync`, call `CancelAfter` only when a timeout was configured, and hand its token to both `SendAsync` and `ReadAsStringAsync`. The read is covered too, so a server that sends headers and then stalls on the body is still cut off.

I declare the linked source before the `try` instead of inside it, because the catch filter needs it. A new `catch (OperationCanceledException)` with a `when` filter placed ahead of the general catch separates three cases. If the linked source is cancelled but `ct` is not, the only thing that could have cancelled it is our own `CancelAfter`. That case gets a clear message that names the configured seconds. If `ct` was cancelled, the filter is false and the general catch produces the same text as today. If the shared client's own limit fires, the linked source is not cancelled, so that case also falls through unchanged.

Callers could already do this themselves by passing a token with `CancelAfter`. The error would then read "Couldn't reach the server: " followed by a generic cancellation message, which hides the real cause. They would also have to repeat the same setup at every call site. A constructor option keeps the policy in one place and lets the message be specific.

The option is a third optional constructor parameter, `TimeSpan? timeout = null`. Existing constructions such as `new AccountApiClient(launcher + "/accounts")` and `new AccountApiClient(server.Url, "tok")` still compile and bind the same way. With `null`, `CancelAfter` is never called. The linked token then cancels only when `ct` does, so results, messages and timing stay exactly as before.

I validate the value in the constructor. A zero or negative span cannot work: `CancelAfter` with zero would cancel at once, and `Timeout.InfiniteTimeSpan` is negative. A span longer than 15 seconds cannot be honoured either, because the shared client would give up first with its own message. Silently accepting such a value would mislead the caller. So I throw `ArgumentOutOfRangeException` with the offending value, and I pull the 15 seconds into a private `MaxTimeout` field. The `HttpClient` initializer and the check then share one number. `MaxTimeout` is declared above `Http`, so static initialization order is safe. I also update the doc comment on `Http`, which currently hard-codes "15-second", and the header comment, which should mention the new option.

Edge cases: when the configured timeout is exactly 15 seconds, the two limits race. Whichever fires first decides the message, and both results are `Ok = false`. That is acceptable and needs no special handling. A pattern variable for the timeout inside the `if` leaks into the method scope but is not definitely assigned inside the catch. For the message I therefore read `_timeout.GetValueOrDefault().TotalSeconds` instead of reusing it. In that branch `_timeout` is guaranteed non-null anyway, because `CancelAfter` was only called when it had a value. The format `0.###` prints whole seconds without a decimal point and keeps fractions like 2.5.

Here is an example with a server that takes 8 seconds to answer `account-status-api`. Today, and with no timeout configured, the call waits 8 seconds and returns the parsed `AccountStatus`. With `timeout: TimeSpan.FromSeconds(5)`, it returns after about 5 seconds as `AccountStatus(false, false, false, false, "The server didn't respond within 5 seconds.")`. Here is a second example: with `TimeSpan.FromSeconds(30)`, the constructor throws right away instead of building a client whose timeout could never take effect.

Tests should check three things. First, a stalled test server with a short timeout yields `Ok` false and the new message. Second, a caller-cancelled token still yields the "Couldn't reach the server: " prefix even when a timeout is configured. Third, zero, negative and over-limit spans throw `ArgumentOutOfRangeException`. The existing tests for register, status, resend and garbled bodies need no changes, since they use the two-argument or one-argument constructor.

I leave the rest of `PostAsync` alone. That covers the token header, URL building, parse-any-status behaviour, the fallback "Unexpected server response" text, and the final general catch. The public result records keep their shapes, so equality checks on `RegisterResult`, `AccountStatus` and `ResendResult` behave as before.

@@ -3,7 +3,8 @@
  * maps the reply into its own result record. PostAsync adds the token header, posts to the base
  * URL plus path, and reads every reply into one flat ApiResponse, so fields an endpoint omits keep
  * their defaults (false, 0, null). Network errors, cancellation and unparseable bodies come back
- * as results with Ok false and an Error message, not as exceptions.
+ * as results with Ok false and an Error message, not as exceptions. An optional per-client timeout,
+ * no longer than the shared limit, ends requests earlier with its own Error message.
  */
 using System;
 using System.Net.Http;
@@ -30,10 +31,16 @@
 public sealed class AccountApiClient
 {
     /// <summary>
-    /// Shared static client used by every instance; hitting the 15-second timeout raises an
+    /// Upper bound on any request; the shared client enforces it, so a per-instance timeout can
+    /// only be shorter.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Shared static client used by every instance; hitting the MaxTimeout limit raises an
     /// exception that PostAsync catches and turns into an error result.
     /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    private static readonly HttpClient Http = new() { Timeout = MaxTimeout };
     private static readonly JsonSerializerOptions JsonOpts =
         new() { PropertyNameCaseInsensitive = true };
 
@@ -52,11 +59,21 @@
 
     private readonly string _baseUrl;
     private readonly string _token;
+    private readonly TimeSpan? _timeout;
 
-    public AccountApiClient(string? baseUrl = null, string? token = null)
+    /// <summary>
+    /// Creates a client. <paramref name="timeout"/>, when given, limits each request to that long
+    /// instead of the shared limit; it must be positive and no longer than that limit.
+    /// </summary>
+    public AccountApiClient(string? baseUrl = null, string? token = null, TimeSpan? timeout = null)
     {
+        if (timeout is TimeSpan t && (t <= TimeSpan.Zero || t > MaxTimeout))
+            throw new ArgumentOutOfRangeException(nameof(timeout), t,
+                $"Timeout must be greater than zero and at most {MaxTimeout.TotalSeconds:0} seconds.");
+
         _baseUrl = (baseUrl ?? "https://accounts.example/accounts").TrimEnd('/');
         _token = token ?? "YOUR_LAUNCHER_TOKEN";
+        _timeout = timeout;
     }
 
     public async Task<RegisterResult> RegisterAsync(string username, string email,
@@ -82,14 +99,20 @@
 
     private async Task<ApiResponse> PostAsync(string path, object payload, CancellationToken ct)
     {
+        // Linked to the caller's token; with a per-instance timeout it also cancels itself after
+        // that long. Without one it only ever cancels when ct does.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_timeout is TimeSpan limit) timeoutCts.CancelAfter(limit);
+        var requestCt = timeoutCts.Token;
+
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/" + path);
             req.Headers.Add("X-Launcher-Token", _token);
             req.Content = JsonContent.Create(payload);
 
-            using var resp = await Http.SendAsync(req, ct);
-            string body = await resp.Content.ReadAsStringAsync(ct);
+            using var resp = await Http.SendAsync(req, requestCt);
+            string body = await resp.Content.ReadAsStringAsync(requestCt);
             // Any parseable JSON body is returned whatever the HTTP status, so a server's own
             // error text in a 4xx reply reaches the caller.
             var parsed = TryParse(body);
@@ -98,6 +121,16 @@
             // Reached only when the body is not usable JSON; the numeric status code is the only
             // detail kept.
             return new ApiResponse { Ok = false, Error = $"Unexpected server response ({(int)resp.StatusCode})." };
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the per-instance timeout cancels timeoutCts without ct; the shared client's own
+            // limit does not, so it still reaches the general message below.
+            return new ApiResponse
+            {
+                Ok = false,
+                Error = $"The server didn't respond within {_timeout.GetValueOrDefault().TotalSeconds:0.###} seconds."
+            };
         }
         catch (Exception ex)
         {
